Validation wrongly rejects segments that a sender has legitimately shortened. When the schema expects a composite at the checked position, a lone value is refused if the schema lists no accepted values for the first component, although the same value followed by further components passes. An empty optional composite is refused too. A segment that ends before the checked element fails even when that element is optional, and the logging check also records an error. Accept all three cases, with and without error logging. Required elements and values outside an accepted list must still fail as they do today.

Leaving off trailing empty parts is ordinary in EDI, both at the end of a segment and at the end of a composite. Both versions of the check, the one that logs and the one that only answers, handle that badly. They look at a single element, the one at `LoopValidationIndex`, and in three situations they turn down data whose only peculiarity is that it is short.

The first situation is in the composite branch. When the incoming element is itself composite, the code accepts it if its first sub-element is in the accepted values, and also if the schema's first sub-element has no accepted values at all. When the incoming element is plain, only the first of those two questions is asked. A composite that carries just its first component probably has no component separator and so arrives as a plain element, which means the sender's choice to drop empty components decides the outcome.

Take a schema composite whose first sub-element lists no accepted values, and an incoming plain value of 11. Under the present lines the plain side calls `InAcceptedValues` with 11 and returns whatever that says. The composite side asks `HasAcceptedValues` separately, so an empty list probably makes `InAcceptedValues` answer false, and the result is false. The same 11 followed by a second component returns true. With the new lines both forms return true, because the plain path ends by asking whether the schema lists any accepted values.

The second situation is an empty plain element where a composite is expected. The condition on the branch only asks that `seg_ele` is not null, so an element that exists but holds nothing still enters it. Its empty value is then compared with the accepted list, and unless that list happens to admit it the method returns false. Nothing in the branch looks at `Usage`, so an optional composite that is simply blank is treated like a wrong value.

The third situation is a segment that stops before the checked position. Then `seg_ele` is null, the composite branch is skipped, the count test fails, and control lands in the final else. With two elements and a `LoopValidationIndex` of 3, the logging version records "Segment does not contain 3 element" against element 1 and sets the result to false, and the silent version only sets it to false. Neither asks whether the schema calls the element optional. With the new lines the same segment returns true and logs nothing when the element is OPTIONAL, and keeps today's outcome when it is not.

For the composite comparison I want one private helper that both methods call. The two blocks perform the same tests today, and a rule that now has to consider usage, an empty value and a missing accepted list is exactly the kind that drifts when it is kept twice. The helper logs nothing, which suits both callers, since neither composite block logs anything at present. It needs no instance state, so it can be static.

The order of questions inside the helper matters. It asks `InAcceptedValues` first, before it looks at emptiness, so every value accepted now is still accepted, even if some schema deliberately admits an empty string. Only after that does an empty plain element get its answer from `Usage`: OPTIONAL passes and everything else fails. The no-accepted-values rule comes last. If it came before the emptiness question, a blank required composite without a value list would start to pass, which is the opposite of what I want.

I restrict the emptiness question to plain elements. I am not certain what `ContainsNoData` reports for an element that is composite, because its text may sit in its sub-elements and not in the element's own `DataValue`. If it answered true there, a perfectly good composite could be judged by usage alone. The composite path therefore keeps its present outcomes: a composite with no sub-elements returns false, and otherwise the first sub-element decides by the accepted list or by the absence of one. I also return false for the empty composite before touching the schema's first sub-element, so that case does not begin to index into the schema.

For the truncated segment I could move the null case into the composite helper, but the problem is not special to composites: a plain optional element left off the end fails in the same else. A separate branch just ahead of that else covers both kinds. It tests `seg_ele` for null and `Usage` for OPTIONAL, and returns true at once. An element that is present but empty and optional is probably already let through by the guarded branch above, which I would still confirm, so this should bring absence into line with emptiness.

I deliberately accept only OPTIONAL there. A missing element with any other usage goes on to the final else, with the same message text, the same element position of 1 and the same false result. Loosening it for everything that is not REQUIRED would also let through other usages, and I have no reason to decide those cases now. The wording of that message is a little awkward, but changing it is not part of this problem.

The effect reaches further than one error message. The loop walk uses the logging check as the condition for taking a segment, and a segment check calls the silent one with a schema segment named `missingSegment`. A shortened segment that fails today can therefore match afterwards, which probably means fewer reports of missing or unexpected segments for such files. That is the intended result, and it is also why the two methods have to change together: if only one did, a probe and the real check could disagree about the same segment.

The comments need care as well. The one above the composite branch says that a cut-short segment goes to the guard's missing-element branch, and that stops being true for optional elements. The comment in the final else claims that the schema element there is not a composite, but a composite schema element with a null `seg_ele` arrives there too. I correct both, and the summary of the logging method should say that an optional element may be absent.

A test should pin each of the three cases through both methods. A plain value against a composite with no accepted list returns true, a blank optional composite returns true, and a segment of two elements with index 3 and an optional element returns true with no error recorded. It should also pin the refusals: a plain value outside a non-empty accepted list is still false, a blank required composite whose list does not admit an empty value is still false, and a required element beyond the end of the segment still yields one ElementMissing error from the logging method and none from the silent one.

I would add a pair of assertions that the composite and plain spellings of the same first component agree, once with an accepted list and once without. The gap sits in exactly that comparison, and it would show at once if someone later changed the helper for one form only. No signature changes, so the callers compile as they are, and the only differences they can notice are the newly accepted segments and the error that is no longer logged for an optional element beyond the end.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Checks only the element at sch_seg.LoopValidationIndex, logs what it finds wrong, and
-        /// returns whether the segment fits the schema segment.
+        /// returns whether the segment fits the schema segment. An OPTIONAL element may be empty
+        /// or left off the end of the segment.
         /// </summary>
         private bool IsNonLoopSegmentDataCorrect(LightWeightSegment curr_seg, DataSegment sch_seg)
         {
@@ -38,42 +39,12 @@
             LightWeightElement seg_ele = curr_seg.Elements.Count > elementIndex ? curr_seg.Elements[elementIndex] : null;
             bool seg_eleIsNull = seg_ele == null || seg_ele.ContainsNoData();
 
-            // The composite branches run before the element-count guard below, so
-            // sch_ele.Elements[0] must already exist here, or indexing throws. A segment cut short
-            // before elementIndex has no seg_ele and goes to the guard's missing-element branch.
+            // The composite check runs before the element-count guard below. A segment cut short
+            // before elementIndex has no seg_ele, so it skips this check and is judged by the
+            // schema element's usage in the last two branches.
             if (sch_ele.Composite && seg_ele != null)
             {
-                // When both sides are composite, only the first sub-element is compared. It
-                // matches if its value is in the schema sub-element's accepted values, or if that
-                // list is empty. A composite with no sub-elements returns false.
-                if (seg_ele.Composite)
-                {
-                    if (seg_ele.Elements.Count > 0 && sch_ele.Elements[0].InAcceptedValues(seg_ele.Elements[0].DataValue))
-                    {
-                        return true;
-                    }
-                    else if (seg_ele.Elements.Count > 0 && !sch_ele.Elements[0].HasAcceptedValues())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A plain data value where the schema expects a composite is compared with the
-                    // accepted values of the schema's first sub-element.
-                    if (sch_ele.Elements[0].InAcceptedValues(seg_ele.DataValue))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return IsCompositeElementDataCorrect(seg_ele, sch_ele);
             }
             else if (curr_seg.Elements.Count > elementIndex && sch_seg.Elements.Count > elementIndex)
             {
@@ -121,11 +92,17 @@
                     returnValue = false;
                 }
             }
+            else if (seg_ele == null && sch_ele.Usage == Usage.OPTIONAL)
+            {
+                // The segment ends before an optional element, which is the same as leaving that
+                // element empty.
+                return true;
+            }
             else
             {
                 // Reached when the segment has no element at LoopValidationIndex and the schema
-                // element is not a composite. For example, a segment with two elements and a
-                // LoopValidationIndex of 3 comes here and fails.
+                // element is not OPTIONAL. For example, a segment with two elements and a
+                // LoopValidationIndex of 3 that points at a required element fails here.
                 LogError(new EDIError(lineNumber, currentLoop.Name, curr_Seg.Name, 1, 0, EDIValidationMessage.ElementMissing,
                     "Segment does not contain " + elementIndex.ToString() + " element",
                     currentSTSegment, currentGSSegment, sch_seg.Position, numSegments, sch_seg), true);
@@ -149,32 +126,7 @@
 
             if (sch_ele.Composite && seg_ele != null)
             {
-                if (seg_ele.Composite)
-                {
-                    if (seg_ele.Elements.Count > 0 && sch_ele.Elements[0].InAcceptedValues(seg_ele.Elements[0].DataValue))
-                    {
-                        return true;
-                    }
-                    else if (seg_ele.Elements.Count > 0 && !sch_ele.Elements[0].HasAcceptedValues())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (sch_ele.Elements[0].InAcceptedValues(seg_ele.DataValue))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return IsCompositeElementDataCorrect(seg_ele, sch_ele);
             }
             else if (curr_seg.Elements.Count > elementIndex && sch_seg.Elements.Count > elementIndex)
             {
@@ -201,12 +153,45 @@
                     returnValue = false;
                 }
             }
+            else if (seg_ele == null && sch_ele.Usage == Usage.OPTIONAL)
+            {
+                return true;
+            }
             else
             {
                 returnValue = false;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Compares an element with a schema composite through the composite's first sub-element.
+        /// It fits if the value is accepted, or if the schema lists no accepted values. A plain
+        /// value stands for a composite whose later sub-elements were left off. Logs nothing.
+        /// </summary>
+        private static bool IsCompositeElementDataCorrect(LightWeightElement seg_ele, DataElement sch_ele)
+        {
+            if (seg_ele.Composite && seg_ele.Elements.Count == 0)
+            {
+                return false;
+            }
+
+            // The schema composite must have a first sub-element, or indexing throws.
+            var sch_sub = sch_ele.Elements[0];
+            string value = seg_ele.Composite ? seg_ele.Elements[0].DataValue : seg_ele.DataValue;
+
+            if (sch_sub.InAcceptedValues(value))
+            {
+                return true;
+            }
+            // An empty plain element is a composite left out altogether, so its usage decides.
+            if (!seg_ele.Composite && seg_ele.ContainsNoData())
+            {
+                return sch_ele.Usage == Usage.OPTIONAL;
+            }
+
+            return !sch_sub.HasAcceptedValues();
         }
 
         /// <summary>
